Tests that need a doctoral applicant can only get one whom the staff have already approved. The state just before that, where the online registration is submitted and waits for the admissions office, is passed through on the way and is gone by the time a test gets the applicant. So nothing can be tested from there, such as what the applicant may still do or what the staff see.

Tests should be able to ask for a second doctoral applicant, made once a run, who has submitted and is still waiting. The approved applicant must stay available exactly as now.

`DoctoralApplicant` does three jobs inside one `Once("bswb", ...)`: it makes the subject group of the doctoral major as staff, registers and submits as the applicant, and approves the application on `wbsjsh.aspx`. The waiting state really exists in the middle, because the code asserts 目前报名信息己提交等待招办审核 on `bmztcx.aspx` before it reads the application number. A few statements later the staff browser posts `ApproveButton`, and only then does the tuple come back. A caller therefore never holds an applicant who is waiting.

The simplest idea would be to return the same applicant before the approval and approve him later on demand. That fails because the fixture is shared for the whole run: once any test asks for the approved applicant, the waiting one no longer exists, so the result would depend on test order. Two states that must both hold throughout a run need two applicants. I also don't want a boolean on `DoctoralApplicant`, since its cache key would have to vary with the flag and the approval would turn into a branch. Two named methods over a shared registration read better.

Running the whole body twice isn't right either. It begins by adding a subject group on `ExamSubjectPage2.aspx` for a fixed direction, tutor and three subjects, and a second pass would add the same group again. At best that leaves a duplicate in the applicant's list; the page may well refuse it. The group belongs to the major and not to the applicant, so I give it its own `Once` entry, `DoctoralSubjectGroup`. It returns the value that the registration form has to offer, so the string is built where the subjects are chosen.

The registration becomes `SubmitDoctoralApplication`, a plain private method without caching, because it has to run once for each applicant. The only thing that must differ between the two is the identity number, since the login page opens a row from name, number and birth date. Today the number is a fixed prefix, the run's three digits and a final 1. I make that last digit a parameter. With run digits 512, the present code gives 110101199001015121, and the approved applicant keeps exactly that number. The waiting one gets 110101199001015122. For both, the group is 1512科目1|2512科目2|3512科目3, the same string as now.

`DoctoralApplicant` keeps its signature, its `bswb` key and its result: the application number and the applicant's own browser. Tests take the number from one item and the browser from the other, and both still work. The steps also run in the same order when it is called first. If the waiting applicant is asked for first, the group is already cached and only the registration and approval remain. Nested `Once` calls are already normal here, as `Supervisors` is called from inside this body.

`PendingDoctoralApplicant` submits with the digit 2 and then opens `wbsjsh.aspx` without posting anything. I want it to prove that the staff can find the application, so it asserts that the page contains the number. That check would pass vacuously if the regex had matched nothing, because every string contains the empty one, so it first asserts that the number is not empty. The applicant's side is already covered by the waiting text asserted in the shared method.

One limit belongs in the summary: the applicant is shared, so a test that approves him spoils him for the others. The two applicants also share the name 李明, so tests should find their rows by application number. Each run that asks for the waiting applicant leaves one unapproved application in the database if its state is kept. Whether the approval page splits long lists into pages still has to be checked, though approving by number already depends on the row being on the page.

A test built on this should pin down that asking for both applicants, in either order, gives two different application numbers, and that approving the first leaves the second's status page still showing the waiting text.

@@ -165,10 +165,9 @@
 			return ksbh;
 		});
 
-		/// <summary>A doctoral applicant who opened his row at the login, filled in the four steps of the online
-		/// registration (choosing the subject group ExamSubjectPage2 made for the doctoral major) and submitted it, and
-		/// whom the staff approved (wbsjsh); returns his application number and the applicant's browser.</summary>
-		public Tuple<string, Browser> DoctoralApplicant(Browser b) => Once("bswb", () =>
+		/// <summary>The subject group of the doctoral major (ExamSubjectPage2): direction 01, the doctoral supervisor and a
+		/// subject of each unit; returns its value in the subject list of the online registration.</summary>
+		string DoctoralSubjectGroup(Browser b) => Once("group", () =>
 		{
 			string[] cm = DoctoralCollegeAndMajor(b);
 			string college = cm[0], major = cm[1], r = cm[2], tutor = Supervisors(b)[1];
@@ -183,10 +182,20 @@
 			b.Post(new Dictionary<string, string> { { "Subject3List", "3" + r } }, "AddSubject3Button");
 			b.Post(new Dictionary<string, string>(), "btnSave");
 			Assert.Contains("保存成功", b.Html);
+			return "1" + r + "科目1|2" + r + "科目2|3" + r + "科目3";
+		});
+
+		/// <summary>Opens a row at the login for the identity number ending in <paramref name="lastDigit"/>, fills in the
+		/// four steps of the online registration (choosing <see cref="DoctoralSubjectGroup"/>) and submits it; returns the
+		/// application number and the applicant's browser.</summary>
+		Tuple<string, Browser> SubmitDoctoralApplication(Browser b, string lastDigit)
+		{
+			string[] cm = DoctoralCollegeAndMajor(b);
+			string college = cm[0], major = cm[1], tutor = Supervisors(b)[1], group = DoctoralSubjectGroup(b);
 
 			Browser a = new Browser(Host.Url(""));
 			a.Get("Web/Bswb/login.aspx");
-			string id = "11010119900101" + r + "1";
+			string id = "11010119900101" + cm[2] + lastDigit;
 			a.Post(new Dictionary<string, string> { { "txtXm", "李明" }, { "txtZjhm", id }, { "txtCsrq", "1990-01-01" } }, "btnNew");
 			Assert.Contains("bmxxedit.aspx", a.Url);
 			a.Post(new Dictionary<string, string> { { "txtksxm", "李明" }, { "txtksxmpy", "LIMING" }, { "drpzjlx", "01" }, { "txtzjhm", id }, { "txtcsrq", "1990-01-01" },
@@ -210,7 +219,6 @@
 			a.Post(new Dictionary<string, string> { { "drpds", tutor } }, null, "drpds");
 			a.Post(new Dictionary<string, string> { { "drpyjfx", "01" } }, null, "drpyjfx");
 			a.Post(new Dictionary<string, string> { { "drpksfs", "11" } }, null, "drpksfs");
-			string group = "1" + r + "科目1|2" + r + "科目2|3" + r + "科目3";
 			Assert.Contains("value=\"" + group + "\"", a.Html);
 			a.Post(new Dictionary<string, string> { { "drpkskm", group }, { "drpbklb", "11" }, { "txtgddh", "010-1" }, { "txtyddh", "13800000000" },
 				{ "txtksdzyx", "a@b.cn" }, { "txtkstxdz", "北京" }, { "txtkstxdzyzbm", "100871" } }, "btnSave");
@@ -222,11 +230,30 @@
 			a.Get("Web/Bswb/bmztcx.aspx");
 			Assert.Contains("目前报名信息己提交等待招办审核", a.Html);
 			string userid = Regex.Match(a.Html, "id=\"lblsqbh\">(\\d+)<").Groups[1].Value;
-
+			return Tuple.Create(userid, a);
+		}
+
+		/// <summary>A doctoral applicant who submitted the online registration and whom the staff approved (wbsjsh);
+		/// returns his application number and the applicant's browser.</summary>
+		public Tuple<string, Browser> DoctoralApplicant(Browser b) => Once("bswb", () =>
+		{
+			Tuple<string, Browser> submitted = SubmitDoctoralApplication(b, "1");
 			b.Get("Web/Bswb/wbsjsh.aspx");
-			b.Post(new Dictionary<string, string> { { b.CheckBoxBefore(userid), "on" } }, "ApproveButton");
+			b.Post(new Dictionary<string, string> { { b.CheckBoxBefore(submitted.Item1), "on" } }, "ApproveButton");
 			Assert.Contains("审核成功", b.Html);
-			return Tuple.Create(userid, a);
+			return submitted;
+		});
+
+		/// <summary>A second doctoral applicant, who submitted the online registration and still waits for the approval
+		/// (wbsjsh shows him); the tests share him, so none may approve him. Returns the same as
+		/// <see cref="DoctoralApplicant"/>.</summary>
+		public Tuple<string, Browser> PendingDoctoralApplicant(Browser b) => Once("bswbpending", () =>
+		{
+			Tuple<string, Browser> submitted = SubmitDoctoralApplication(b, "2");
+			Assert.NotEqual("", submitted.Item1);
+			b.Get("Web/Bswb/wbsjsh.aspx");
+			Assert.Contains(submitted.Item1, b.Html);
+			return submitted;
 		});
 
 		public void Dispose() => Host.Dispose();
